The virtual box page always lists every box the server returns, and the only way to find one is to scroll through it. With many boxes, picking the right one to add its barcode is slow and easy to get wrong.

I'd like to be able to type part of a barcode and see only the matching boxes, ignoring case, and to clear that text again with a single action. The narrowing should survive the page's own reloads: after a scan, a pick or a pull to refresh, the list should still show only matches.

Today the box list is loaded in two places, GetData and GetDataAsync. Each awaits apiServices.GetVirtualBoxesAsync, wraps the result straight into a new ObservableCollection assigned to VirtualBoxes, waits RefreshDuration, and then raises the change notification. Nothing keeps the raw result, and nothing stands between the server response and what the view binds to. So the page always shows the full list, and narrowing it is impossible.

The cause is that VirtualBoxes does two jobs at once: it holds the data and it is the displayed view. To filter, I need to keep the last full result separately and derive VirtualBoxes from it. A private List<VirtualBox> field, filled in both loaders from result, does that, and lets a change of the search text re-filter immediately without another round trip to the server. That matters because the loaders are chained: GetBarcodesAsync calls GetData, the SelectedBox setter starts both, and the scan handler starts a barcode reload. A filter applied only once, when the user types, would be wiped out by the next reload. Applying it inside both loaders keeps it in force whatever triggered the reload.

I considered filtering in the view with a converter, or filtering inside the SearchText setter alone. The first spreads logic into the page and still needs the full list. The second loses the filter on every reload, as described. So I add one private method, FilterBoxes, that both loaders and the setter use. It returns the stored list when the text is null, empty or whitespace. Otherwise it trims the text and keeps the boxes whose barcode contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. Matching on barcode is the natural key here, since barcode is the one field of VirtualBox this class already uses. The setter passes it to AddBarcodeAsync alongside ScannedBarcodeText, so it is probably a string. A box with a null barcode simply never matches a non-empty search rather than throwing.

The new SearchText property follows the shape of IsRefreshing: a backing field, a getter, and a setter that stores the value and notifies. It then rebuilds VirtualBoxes from FilterBoxes and raises "VirtualBoxes" at once, because the user expects the list to react as they type, not after the 0.2 second pause the loaders use. A ClearSearchCommand beside RefreshCommand sets SearchText to an empty string, so a button can restore the full list without the page reaching into the text field itself.

In the loaders I change only how VirtualBoxes is built. Each stores the result in the private list and assigns the filtered collection, while keeping the existing order: the assignment happens before the Task.Delay and the notification after it, and IsRefreshing is set around it as before. GetDataAsync still starts GetBarcodesAsync first, and RefreshCommand still awaits it, so the refresh behaviour the view relies on does not shift. The doc comment on GetDataAsync still holds, since it still does the same as GetData.

The filtered result is the server's order, since Where keeps sequence, and I materialise it with ToList so the predicate runs once per call rather than again if the enumerable were walked twice. For the unfiltered case I return the stored list itself. That is safe because the ObservableCollection constructor copies it, and the stored list is replaced, never mutated, on each load. New imports are needed: System.Collections.Generic for List and IEnumerable, and System.Linq for Where and ToList.

Edge cases: before the first load finishes, the stored list is empty. Typing then yields an empty VirtualBoxes, and the next load fills it through the filter. Because GetData can run several times concurrently, each run overwrites the stored list with its own response. The last one to finish wins, which is already how VirtualBoxes behaves today. If the user types during the pause after a load, the setter notifies early with the new data. That is harmless, since the loader's later notification just repeats it.

An example makes the change concrete. Suppose the server returns three boxes with barcodes "BOX-001", "box-017" and "PAL-200". With SearchText empty, VirtualBoxes holds all three, exactly as today. With SearchText "box", the current code has no way to narrow at all, while the new code shows "BOX-001" and "box-017" in that order. With SearchText " 017 ", the text is trimmed to "017" and only "box-017" remains. If a scan then triggers GetBarcodesAsync and, through it, GetData, the reload again shows only "box-017" instead of snapping back to all three.

Nothing that callers use changes. The page code-behind constructs the view model with App.Scanner and calls DeleteBarcode, which keeps its signature and still reloads through GetDataAsync, so deleting a barcode now also refreshes the filtered list. SelectedBox, AddCommand, RefreshCommand and the collections keep their names and types. Barcodes is untouched, since the search concerns boxes only.

Tests should pin down several things. An empty or whitespace SearchText yields every loaded box in server order. Matching ignores case and surrounding spaces. A null barcode never matches a non-empty search. Setting SearchText raises notifications for both "SearchText" and "VirtualBoxes". After a reload through GetData or GetDataAsync with SearchText set, VirtualBoxes holds only matching boxes. ClearSearchCommand restores the full list.

@@ -6,7 +6,9 @@
  * reloads. IsRefreshing is true while the boxes load and is cleared after a short pause.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +26,9 @@
         public ObservableCollection<VirtualBox> VirtualBoxes { get; set; } = new ObservableCollection<VirtualBox>();
         public ObservableCollection<BarcodeReaded> Barcodes { get; set; } = new ObservableCollection<BarcodeReaded>();
         private VirtualBox _selectedBox;
+        // Last list fetched from the server; VirtualBoxes holds the part of it matching SearchText.
+        private List<VirtualBox> _allBoxes = new List<VirtualBox>();
+        private string _searchText;
         /// <summary>
         /// Seconds to wait after loading the boxes before announcing them: 0.2 s, which is 200 ms.
         /// </summary>
@@ -66,7 +71,9 @@
         {
             IsRefreshing = true;
             var result = await apiServices.GetVirtualBoxesAsync(Settings.AccessToken);
-            VirtualBoxes = new ObservableCollection<VirtualBox>(result);
+            // Keep the full list so a change of SearchText can filter it without another fetch.
+            _allBoxes = new List<VirtualBox>(result);
+            VirtualBoxes = new ObservableCollection<VirtualBox>(FilterBoxes());
             // The pause keeps IsRefreshing true for at least 0.2 s after the data arrives.
             await Task.Delay(TimeSpan.FromSeconds(RefreshDuration));
             NotifyPropertyChanged("VirtualBoxes");
@@ -83,13 +90,15 @@
             IsRefreshing = true;
             GetBarcodesAsync();
             var result = await apiServices.GetVirtualBoxesAsync(Settings.AccessToken);
-            VirtualBoxes = new ObservableCollection<VirtualBox>(result);
+            _allBoxes = new List<VirtualBox>(result);
+            VirtualBoxes = new ObservableCollection<VirtualBox>(FilterBoxes());
             await Task.Delay(TimeSpan.FromSeconds(RefreshDuration));
             NotifyPropertyChanged("VirtualBoxes");
             IsRefreshing = false;
         }
 
         public ICommand RefreshCommand => new Command(async () => await GetDataAsync());
+        public ICommand ClearSearchCommand => new Command(() => SearchText = string.Empty);
         public ICommand AddCommand => new Command<VirtualBox>(
             (VirtualBox vb) =>
             {
@@ -139,5 +148,41 @@
             }
         }
 
+        /// <summary>
+        /// Text typed to narrow the box list. Boxes whose barcode contains it, ignoring case, are
+        /// shown; an empty or blank value shows every box. The filter is kept across reloads.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+
+            set
+            {
+                _searchText = value;
+                NotifyPropertyChanged("SearchText");
+                // Shown at once, without the pause the loaders use.
+                VirtualBoxes = new ObservableCollection<VirtualBox>(FilterBoxes());
+                NotifyPropertyChanged("VirtualBoxes");
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxes of the last load that match SearchText, in the order the server sent them.
+        /// </summary>
+        private IEnumerable<VirtualBox> FilterBoxes()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return _allBoxes;
+            }
+
+            var text = _searchText.Trim();
+            return _allBoxes.Where(vb => vb.barcode != null
+                && vb.barcode.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
     }
 }
